DeleteXmlAttributeByXPathValue removes only the first node that matches the given name and value, and it returns true whether or not anything matched. A caller who wants every matching node gone has to call it repeatedly, but nothing in the result says when to stop. Please let callers ask for all matching nodes to be removed in one call, and tell them how many nodes were removed. Existing four-argument calls must keep behaving exactly as they do now: the first match only, the file saved, and true returned even when nothing matched.

DeleteXmlAttributeByXPathValue loads the file into xmldoc, runs SelectNodes with the caller's xpath, and walks the result. For each selected node it looks through ChildNodes for an XmlElement whose Name and InnerText equal xmlAttributeName and value after ToLower. When it finds one, it sets findVal, removes the whole selected node from its parent, and breaks out of the loop. It then saves the document, sets retVal to true and returns it.

Two things follow from that shape. The break after RemoveChild means that at most one node goes per call, however many match. The return value also carries no information about the outcome: retVal becomes true after every successful save, and every failure leaves through the catch block as an exception. A caller therefore never sees false, and true covers both "removed one" and "found nothing".

These two facts together make the method awkward. If duplicates are possible, the natural workaround is to call it in a loop until nothing is left, but the result never signals that point. The caller would have to load the file separately and count the matches, which repeats the comparison that this method already performs. Each round would also load and save the whole file again.

Take a file whose root Items holds three Item nodes, with Id values 5, 5 and 6. Calling the method with //Item, "id" and "5" removes the first Item today and returns true, so the second Item with 5 stays in the file. With the new option switched on, the same arguments remove both of those nodes, report a count of 2, and leave only the Item holding 6. With the option off, the file ends up as it does today, and the count is 1.

Now take the same file with value "7". No Item matches, so nothing is removed, yet the file is saved and the result is true. Under the new form the result is still true, because the call did not fail, but the count is 0. That is the piece of information a caller lacks today.

I want the four-argument signature to stay exactly as it is, because other code probably calls it. Changing its return type to a number would break those callers, and returning false when nothing matches would silently change the meaning of the result. So I add an overload that takes removeAll and an out parameter named removedCount. The four-argument method simply calls it with false and discards the count.

An optional parameter on the existing method is the other obvious route. It would keep source callers compiling, but it would change the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It also cannot carry the count, since an out parameter cannot have a default value. A separate overload avoids both problems.

Removing nodes inside the loop is harmless today, because the loop stops straight after the first removal. Once the loop has to carry on, it would be reading an XPath result while the document beneath it changes, and I do not want to depend on how XmlNodeList behaves in that situation. I therefore collect the matches in a List<XmlNode> first and remove them in a second pass. This needs the System.Collections.Generic import. When removeAll is false, collection stops at the first match, so the node chosen is the same one as today.

With the comparison still inline, the loop would need findVal reset for every node, and forgetting that reset would make every node after the first match count as a match. I would rather move the comparison into a small private helper that returns true or false for one node. The condition keeps its order and its ToLower calls, so case handling is unchanged, and text or comment children are still skipped.

Nested matches are an edge case that only arises when all matches are removed. With //Item, a matching Item can sit inside another matching Item. The outer one comes first in document order and takes the inner one with it. The inner node still has a parent within the detached subtree, so its own RemoveChild call succeeds and does no harm. I count both, because both matched and both are gone from the file, and the parameter's documentation says so.

The timing of the count matters as well. If I set removedCount before Save and the save then failed, the caller's variable would claim removals that never reached the file. So it starts at 0 and receives matches.Count only after xmldoc.Save has returned. A call that throws therefore leaves 0 behind. This includes the case where the root element itself matches, since removing it leaves a document without a root, which Save should refuse.

I considered skipping the save when nothing matches, now that the method knows the number. However, the current comment states that the file is saved even then, and a four-argument caller may rely on it, for instance because saving can reformat the file or update its timestamp. Making the two overloads differ on this point would only be a surprise, so both keep saving and both keep returning true.

Some comments need to follow the behaviour. The summary of the four-argument method speaks only of deleting the attribute, so it should say that the first matching node is removed and point to the other overload. The comment above the loop describes removing the first match, which no longer holds for every call. The remarks on xmldoc and the header should mention both forms, since either overload replaces the document held in that static field.

Tests should first pin the old contract: with the three-Item file, the four-argument call removes exactly one node, and with value "7" it returns true and removes none. The new overload needs a case for all matches with a count of 2, one for the first match only with a count of 1, and one without a match with a count of 0. A nested pair of matching Item nodes should give 2. Finally, a call with a missing file should throw and leave the count at 0.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes objects as XML files with XmlSerializer, and deletes matching nodes from an XML
- * file via XPath. The serializing methods build the serializer from the runtime type of the given
- * object, so that object must not be null. DeSerializeData and SerializeData turn any failure into
- * a plain Exception, while ParamDeSerializedXmlFromFile reports failure as false.
+ * file via XPath, either the first match or every match. The serializing methods build the
+ * serializer from the runtime type of the given object, so that object must not be null.
+ * DeSerializeData and SerializeData turn any failure into a plain Exception, while
+ * ParamDeSerializedXmlFromFile reports failure as false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,8 +16,8 @@
     public class XmlUtils
     {
         /// <summary>
-        /// Every DeleteXmlAttributeByXPathValue call overwrites this field, and it keeps the last
-        /// document loaded.
+        /// Every call to either DeleteXmlAttributeByXPathValue overload overwrites this field, and
+        /// it keeps the last document loaded.
         /// </summary>
         public static XmlDocument xmldoc;
 
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// 根据xml文件名，xpath和某属性名称，属性值删除这个属性
+        /// 根据xml文件名，xpath和某属性名称，属性值删除第一个匹配的节点，没有匹配时同样返回true。
+        /// 需要删除全部匹配节点或得到删除个数时，使用带removeAll参数的重载
         /// </summary>
         /// <param name="xmlFileName"></param>
         /// <param name="xpath"></param>
@@ -120,8 +123,27 @@
         /// <returns></returns>
         public static bool DeleteXmlAttributeByXPathValue(string xmlFileName, string xpath, string xmlAttributeName, string value)
         {
+            int removedCount;
+            return DeleteXmlAttributeByXPathValue(xmlFileName, xpath, xmlAttributeName, value, false, out removedCount);
+        }
+
+        /// <summary>
+        /// 在xpath选中的节点中，删除含有指定名称和值的子元素的节点，比较时忽略大小写
+        /// </summary>
+        /// <param name="xmlFileName">xml文件路径</param>
+        /// <param name="xpath">选择候选节点的xpath</param>
+        /// <param name="xmlAttributeName">子元素名称</param>
+        /// <param name="value">子元素的值</param>
+        /// <param name="removeAll">true表示删除全部匹配节点，false表示只删除第一个</param>
+        /// <param name="removedCount">
+        /// 删除的匹配节点个数，包括随外层匹配节点一起删除的嵌套匹配节点；没有匹配或失败时为0
+        /// </param>
+        /// <returns>true表示文件已保存，失败时抛出异常</returns>
+        public static bool DeleteXmlAttributeByXPathValue(string xmlFileName, string xpath, string xmlAttributeName,
+            string value, bool removeAll, out int removedCount)
+        {
             bool retVal = false;
-            bool findVal = false;
+            removedCount = 0;
 
             xmldoc = new XmlDocument();
             // With no resolver, DTDs and external entities referenced by the file are not fetched.
@@ -131,34 +153,33 @@
                 xmldoc.Load(xmlFileName);
 
                 XmlNodeList xmlNodeList = xmldoc.SelectNodes(xpath);
-                // Removes the first xpath match that has a child element whose name and inner text
-                // equal the given values, ignoring case. For example, with xpath //Item, name "id"
-                // and value "5", an Item holding <Id>5</Id> is removed whole.
+                // Matches are collected before any removal, so the document does not change while
+                // the xpath result is being read. For example, with xpath //Item, name "id" and
+                // value "5", an Item holding <Id>5</Id> is removed whole.
+                List<XmlNode> matches = new List<XmlNode>();
                 for (int i = 0; i < xmlNodeList.Count; i++)
                 {
                     var xmlNode = xmlNodeList.Item(i);
-                    if (xmlNode != null)
+                    if (xmlNode != null && HasChildElementWithValue(xmlNode, xmlAttributeName, value))
                     {
-                        // Only element children are compared; text or comment children are skipped.
-                        foreach (XmlNode node in xmlNode.ChildNodes)
+                        matches.Add(xmlNode);
+                        if (!removeAll)
                         {
-                            if (node is XmlElement && node.Name.ToLower() == xmlAttributeName.ToLower() &&
-                                node.InnerText.ToLower() == value.ToLower())
-                            {
-                                findVal = true;
-                                break;
-                            }
-                        }
-
-                        if (findVal)
-                        {
-                            xmlNode.ParentNode.RemoveChild(xmlNode);
                             break;
                         }
                     }
                 }
+
+                // A match nested in an earlier match still has a parent inside the detached
+                // subtree, so removing it again there is harmless.
+                foreach (XmlNode match in matches)
+                {
+                    match.ParentNode.RemoveChild(match);
+                }
                 // The file is saved and true is returned even when no node matched.
                 xmldoc.Save(xmlFileName);
+                // Set only after the save, so a failed call leaves the count at 0.
+                removedCount = matches.Count;
                 retVal = true;
             }
             catch (Exception ex)
@@ -166,6 +187,28 @@
                 throw ex;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// 判断节点是否含有指定名称和值的子元素，比较时忽略大小写
+        /// </summary>
+        /// <param name="xmlNode">要检查的节点</param>
+        /// <param name="elementName">子元素名称</param>
+        /// <param name="value">子元素的值</param>
+        /// <returns>true表示含有，false表示不含有</returns>
+        private static bool HasChildElementWithValue(XmlNode xmlNode, string elementName, string value)
+        {
+            // Only element children are compared; text or comment children are skipped.
+            foreach (XmlNode node in xmlNode.ChildNodes)
+            {
+                if (node is XmlElement && node.Name.ToLower() == elementName.ToLower() &&
+                    node.InnerText.ToLower() == value.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
